When a checked document cannot be made, or its existing file is not replaced, printing carries on without a word and the progress text simply disappears. The user finds out only by comparing the output folder with what was ticked, and a document missing from a customer package is easily overlooked. After a run, the print dialog should say which documents were not made, by item, document and format, and stay short when there are many. Jobs that print without showing the dialog should be able to read the same information. Nothing new should block the run. The copied drawing file may stay out of this.

PrintReport makes one document for one line item and has three ways of leaving without one: Excel is not available, the answer in strvalue is something other than "Yes", "Yes,replace all" or an empty string, or the filepath that comes back is empty or names no file. All three are a bare return. The method is void, so the loop that calls it cannot tell a finished document from a missing one.

At the end of the loop PrintDoc sets label1.Visible to false and goes on to collect the PDF files, keeping only those that exist. A missing PDF is therefore dropped from the merged file quietly as well. The facts are known at the moment of each return and are lost right there, so that is where I want to record them.

I could work out the missing documents afterwards by looking in the output folder. That fails in the case where an old file is kept: the file is there, but this run did not write it. Returning a bool from PrintReport would work, but the calling loop would then need to build the description at each call, while PrintReport already has the document names and the IsExcel flag at hand. Recording at the three exits is smaller and cannot confuse an old file with a new one.

The record is a public list of strings, SkippedDocuments, declared in the same manner as RequestedItems beside it. The proposal job constructs the dialog with its last argument false and never shows it, so a label is no use there; it can read the list once PrintDoc returns. The print form already reads OutputFolder after calling PrintDoc, so reading a second member in the same place is a natural fit. No existing call has to change.

For the user I reuse label1 instead of raising a message box. A box would stop the run until someone answers it, which is wrong for any caller that drives PrintDoc from code. The label already carries the progress text and is about to be hidden anyway. Leaving it visible with a summary costs no click. Whether PrintFiles closes the dialog straight after printing still has to be checked; if it does, the list is still there for the caller to use.

Take item 10 with the calculation sheet ticked as PDF, where filepath comes back empty for the flow curve. Today PrintReport returns, the label vanishes and nothing tells the user. With the new lines the list holds "10 Flow Curve (PDF)" and the label reads "Not made: 10 Flow Curve (PDF)". If all documents are made, the list is empty and the label is hidden exactly as now.

A long run can skip many documents, and a label has little room. I show the first three and then a count, so five skipped documents end in "and 2 more", while the list keeps all five. The spec sheet needs a small detour: its entry in names is an empty string, and that array also feeds the calls further down, so I leave it alone and use a separate docName that says "Spec Sheet" for report 0.

The drawing takes its own route through PrintDrawing, which adds the PDF path to AllDocFiles without looking whether the file was written. I check for the file right after that and record "Drawing (PDF)" when it is absent. This is weaker than the other three, since a PDF left from an earlier run would pass as present. For the drawing file copied by DownloadDrawingFile I have no dependable result to test, so the comment on the list says plainly that it is not followed.

The list must describe only the latest run, so PrintDoc clears it at the start and hides the label there too. Otherwise a second print that finds no line items would return early with the old summary still on the form. After a cancel, documents that were never reached are not listed, because nobody tried to make them; those already recorded still appear. A document whose existing file the user chose to keep is listed too, since the folder then holds something this run did not write.

Tests should pin down that a report giving no file yields exactly one entry with the right item, name and format, that an entry for report 0 says "Spec Sheet", and that a second run starts from an empty list. For the label, three skipped documents should show no count and four should end in "and 1 more". With the interactive flag false, the label must be hidden while the list is still filled. The check on strvalue itself keeps its three accepted answers, so which documents get written does not change.

@@ -60,6 +60,17 @@
         public readonly HashSet<int> RequestedItems = new HashSet<int>();
 
         /// <summary>
+        /// Checked documents that the last PrintDoc tried and did not make, e.g. "10 Flow Curve
+        /// (PDF)". The copied drawing file is not followed.
+        /// </summary>
+        public readonly List<string> SkippedDocuments = new List<string>();
+
+        /// <summary>
+        /// Number of skipped documents that the form names before it only counts them.
+        /// </summary>
+        private const int MaxSkippedShown = 3;
+
+        /// <summary>
         /// The customer folder that the documents were written to (Excel and Docs below it).
         /// </summary>
         public string OutputFolder
@@ -115,6 +126,8 @@
         {
             ReplaceAll = !IsInteractive;
             Cancel = false;
+            SkippedDocuments.Clear();
+            label1.Visible = false;
             sfilesExcel = new List<string>();
             TotalPdfPath = new List<string>();
             TotalFilePath = new List<string>();
@@ -168,7 +181,7 @@
                     PrintDrawing(lineItemBL);
                 }
             }
-            label1.Visible = false;
+            ShowSkippedDocuments();
 
             string[] pdfFiles = AllDocFiles.Where(f => f != null && File.Exists(f)).ToArray();
             if (pdfFiles.Length > 0)
@@ -188,10 +201,12 @@
             string[] names = { "", "Calculation Sheet", "Actuator Sizing", "Tag Description", "Customer Notes", "Engineering Notes", "Flow Curve" };
             string strFileName = SavePDFASPerNamingConventions(prefixes[report], lineItemBL.ProjectBL.InquiryDate, lineItemBL.ItemNumber, Convert.ToString(lineItemBL.RevNo), lineItemBL.ProjectBL.UserHandling);
             string DocPath_StrBuild = SelectedFilePath + "\\" + (IsExcel ? NativeFolderName : DocFolderName);
+            string docName = report == 0 ? "Spec Sheet" : names[report];
 
             Excel.Application xlApp = CheckIfExcelPresent();
             if (xlApp == null)
             {
+                AddSkippedDocument(lineItemBL, docName, IsExcel);
                 return;
             }
             ExcelDisplayAlerts();
@@ -205,6 +220,7 @@
             string strvalue = SpecDocumentValidation(strFileName, DocPath_StrBuild, lineItemBL.ItemNumber, names[report]);
             if (strvalue != "Yes" && strvalue != "Yes,replace all" && strvalue != "")
             {
+                AddSkippedDocument(lineItemBL, docName, IsExcel);
                 return;
             }
 
@@ -235,6 +251,7 @@
             }
             if (string.IsNullOrEmpty(filepath) || !File.Exists(filepath))
             {
+                AddSkippedDocument(lineItemBL, docName, IsExcel);
                 return;
             }
             if (IsExcel)
@@ -267,8 +284,40 @@
                     viewer.ShowDrawing(lineItemBL, strFileName, docPath);
                     viewer.CreatePDFFile(strFileName, docPath);
                     AllDocFiles[indx++] = docPath + "\\" + strFileName + ".pdf";
-                }
-            }
+                    if (!File.Exists(docPath + "\\" + strFileName + ".pdf"))
+                    {
+                        AddSkippedDocument(lineItemBL, "Drawing", false);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a checked document that was not made for the line item.
+        /// </summary>
+        private void AddSkippedDocument(LineItemBL lineItemBL, string docName, bool IsExcel)
+        {
+            SkippedDocuments.Add(lineItemBL.ItemNumber + " " + docName + (IsExcel ? " (Excel)" : " (PDF)"));
+        }
+
+        /// <summary>
+        /// Replaces the progress text with the documents that were not made, or hides it when
+        /// there are none or the form is not shown.
+        /// </summary>
+        private void ShowSkippedDocuments()
+        {
+            if (!IsInteractive || SkippedDocuments.Count == 0)
+            {
+                label1.Visible = false;
+                return;
+            }
+            string text = "Not made: " + string.Join(", ", SkippedDocuments.Take(MaxSkippedShown));
+            if (SkippedDocuments.Count > MaxSkippedShown)
+            {
+                text += " and " + (SkippedDocuments.Count - MaxSkippedShown) + " more";
+            }
+            label1.Text = text;
+            label1.Visible = true;
         }
 
         /// <summary>
